Converting a managed string to a native single-byte string silently corrupts characters above U+00FF. Their high bits are dropped, so 'Ł' turns into 'A' and 'Ā' turns into a zero byte that cuts the string short. Such characters should come out as a visible '?' instead.

`ConvertSystemStringToString` allocates `Length + 1` bytes through `Module.@new`, copies each UTF-16 char with a plain `(sbyte)` cast, then writes a terminator at `index`. The cast keeps only the low 8 bits. That is fine for Latin-1 text, but any char above 0xFF is silently turned into some unrelated byte. 'Ł' (0x141) becomes 0x41, so the native side reads 'A'. 'Ā' (0x100) becomes 0, which plants a terminator mid-buffer. The native side, for example `strlen`, then sees a shorter string than was passed. Callers pass names through this converter before handing them to native code, so a name containing such a character becomes a different or truncated name with no sign that anything went wrong.

I want to keep the function single-byte and one-byte-per-char. The allocation size, the terminator position and the existing Latin-1 behaviour ('é' still becomes -23) should all stay as they are, and nothing on the native side should have to change. Switching to UTF-8 would change the byte length and the meaning of the bytes the library receives, which is a protocol change I don't want. Instead, any char above 0xFF is written as '?'. That mirrors what the usual ANSI marshalling does for unmappable characters. The result is visibly lossy instead of quietly wrong, and it can never produce an embedded zero.

Surrogate pairs are two chars, each above 0xFF, so an emoji becomes "??". That still takes one byte per char, so the buffer size stays correct. An actual '\0' char in the input still produces a zero byte as it does today; that is a faithful copy, not corruption, so I leave it alone. The file header comment should mention the replacement, and the comment on the cast has to describe the new rule.

Examples: "Ā1" currently yields bytes 0, 0x31, 0, which reads as an empty string. With the fix it yields '?', '1', 0, which reads as "?1". "Łódź" currently reads as "A\xF3d" followed by the low byte of 'ź' (0x7A, 'z'), so "Aódz". With the fix it reads as "?ód?". A test should check that characters up to 0xFF are unchanged, that characters above 0xFF map to '?', and that the terminator stays at index `Length`.

@@ -1,6 +1,7 @@
 /*
  * Declares entry points exported by the native RakNet library and uses that library's own
- * allocator to turn managed strings into null-terminated single-byte strings. The allocation entry
+ * allocator to turn managed strings into null-terminated single-byte strings. Characters that do
+ * not fit in a single byte are written as '?'. The allocation entry
  * `@new` supplies the buffer for `ConvertSystemStringToString`, and the enNetwork constructor also
  * uses it for its message buffer. Nothing in this class frees the memory it hands out.
  */
@@ -62,9 +63,20 @@
 
         for (index = 0; index < @string.Length; index++)
         {
-            // The cast keeps only the low 8 bits of each UTF-16 char. 'A' (65) stays 65, while 'é'
-            // (233) becomes -23.
-            retVal[index] = (sbyte)@string[index];
+            char ch = @string[index];
+
+            // Chars up to 0xFF fit in one byte and keep their low 8 bits, so 'A' (65) stays 65
+            // and 'é' (233) becomes -23. Anything above 0xFF has no single-byte form; truncating
+            // it would alias another char ('Ł', 0x141, would read as 'A') or even yield 0 ('Ā',
+            // 0x100) and end the string early, so it is written as '?' instead.
+            if (ch > 0xFF)
+            {
+                retVal[index] = (sbyte)'?';
+            }
+            else
+            {
+                retVal[index] = (sbyte)ch;
+            }
         }
 
         // After the loop, index equals Length, so the zero lands just past the last copied char.
